Looking up a tier in a small report group can give the wrong answer. While the collection is not yet large enough for its key dictionaries to exist, asking whether a primary entity is present says no, and fetching a tier by entity or by level gives null, even when that tier is in the collection. A group with few tiers is then treated as if it had none. All three lookups should find any tier the collection holds, whatever its size. Empty collections, tiers that really are absent, and null entities on small collections should keep giving today's answers.

The three lookups on this collection all go through a dictionary that may not exist. ContainsPrimaryEntityIdentity returns `Dictionary?.ContainsKey(entityIdentity) ?? false`, GetByPrimaryEntityIdentity starts with a null result and calls TryGetValue through the same null-conditional, and GetByLevel does the same against SecondKeyDictionary. The comment in the first method says it openly: the dictionary stays null until the collection is large enough to build it, and that case reports not found.

That is the fault. A missing dictionary says something about how the collection stores its index, and nothing about which tiers it holds. The present code merges two situations: no tiers at all, where not found is right, and some tiers but no index yet, where not found is simply wrong. The caller gets no hint that the second case happened, because false and null are also the legitimate answers for an absent tier.

Take a collection with two tiers, entity A at level 1 and entity B at level 2, while both dictionaries are still null. Today ContainsPrimaryEntityIdentity(B) evaluates the null-conditional to null and falls to false, GetByPrimaryEntityIdentity(B) skips TryGetValue and returns null, and GetByLevel(2) returns null too. All three are wrong, since B sits in Items. With the new lines each method sees the missing dictionary, walks Items, and gives true, the B tier and the B tier again. GetByLevel(3) on the same collection still gives null, because the walk ends without a match.

This matters beyond the class. ReportGroup returns the result of ContainsPrimaryEntityIdentity straight to its own caller, so a wrong false travels outward unchanged. Exactly when the dictionaries get built is decided in the base collection, and I still have to check which threshold it uses by default. If it builds them on the first add, the gap is probably latent and not active, but the lookups should not rest on that setting, and the comment describes the gap as real behaviour.

One option is to force the index to exist from the start by handing a threshold to the base class. I prefer not to, because it ties correctness to a constructor argument that somebody may later tune for memory or speed, and I would have to confirm which constructors the base offers. Dropping the null-conditional is no option either: an empty collection would then probably fail with a NullReferenceException where it answers false or null today. A fallback inside the lookups is right under any threshold.

So each lookup keeps the dictionary as its fast path and scans Items only when that dictionary is null. The cost is linear, but it applies only while the collection is too small to have an index, so the walk is short by definition. Each method tests the dictionary it actually uses. I do not assume that Dictionary and SecondKeyDictionary come into being at the same moment, so GetByLevel looks at SecondKeyDictionary alone.

I put the scans in two private helpers, one for each key. The entity scan serves both ContainsPrimaryEntityIdentity, which only compares its result with null, and GetByPrimaryEntityIdentity, which returns it. That way the two public methods cannot disagree about a small collection. The helpers obtain keys through GetKeyForItem and GetSecondKeyForItem, so there remains a single definition of what a tier's key is, and the index and the scan cannot drift apart on that point.

Equality needs some care. The scan compares entities with EqualityComparer<GroupEntity>.Default, so it honours whatever Equals the entity type defines instead of comparing references. The index should be using the same default, as this collection probably supplies no comparer of its own, but that is worth confirming against the base class. Were a special comparer in play there, a tier could match before the dictionary is built and stop matching afterwards. Levels are plain integers, so that scan just uses the equality operator.

Null entities are the awkward edge. The documentation promises an ArgumentNullException, and the dictionary does throw once it exists, but with no dictionary the present code quietly answers false or null. I keep that as it is: the entity scan returns null at once for a null identity. Throwing there would alter what an empty collection does, which is a separate decision. The early return also stops a tier whose own GroupEntity is null from being matched by a null argument, which would be a new and surprising result. The comment in the first lookup records both halves of this.

There is one consequence for the existing comments. GetKeyForItem says the key is read when the tier is added and that changing GroupEntity later does not re-key the tier. With a scan in place this holds only once the dictionary is built, since before that the scan reads the current value. I reword that comment, add a matching one beside the level key, and add remarks to the class saying that the lookups work at every size. The keys should still be treated as fixed after adding, so I do not try to support changing them.

An empty collection needs no special branch. Both helpers run their loop zero times and return null, which gives false from the containment check and null from the getters, exactly as the null-conditional does now. Once a dictionary exists the results are also unchanged: ContainsKey and TryGetValue get the same arguments, and a failed TryGetValue leaves the result at null, the default for the tier type. DeepClone needs no change, as it copies from Items and never consults an index.

A test should pin down the small case first: build a collection with one tier and another with two, and check that every tier is found by entity and by level, and that an unknown entity and an unused level give false and null. The same checks should run on an empty collection and on one large enough to have its dictionaries, so both paths are held to the same answers. A check with an equal but distinct entity instance would be useful if GroupEntity defines value equality, and one on a DeepClone result should return the cloned tier and not the source tier.

@@ -10,6 +10,10 @@
     /// This collection is a <see cref="DualKeyedCollection{K,SK,I}"/> where the first key is the primary entity and
     /// the second key is the level.
     /// </summary>
+    /// <remarks>
+    /// Lookups by either key find every tier in the collection, whatever its size. The key dictionaries
+    /// are used when they exist; until they are built, the tiers are scanned in order instead.
+    /// </remarks>
     internal class ReportGroupTierCollection :
         DualKeyedCollection<GroupEntity, int, ReportGroupTier>,
         IDeepCloneable<ReportGroupTierCollection>
@@ -39,10 +43,15 @@
         /// <exception cref="ArgumentNullException"><paramref name="entityIdentity" /> is null.</exception>
         public bool ContainsPrimaryEntityIdentity(GroupEntity entityIdentity)
         {
-            // Dictionary stays null until the collection is large enough to build it; the
-            // null-conditional makes that case report not found. With a null key the base
-            // dictionary throws.
-            return Dictionary?.ContainsKey(entityIdentity) ?? false;
+            // Dictionary stays null until the collection is large enough to build it; the tiers
+            // are scanned in that case. With a null key the base dictionary throws, while the
+            // scan finds nothing.
+            if (Dictionary == null)
+            {
+                return ScanForPrimaryEntityIdentity(entityIdentity) != null;
+            }
+
+            return Dictionary.ContainsKey(entityIdentity);
         }
 
         /// <summary>
@@ -55,8 +64,13 @@
         /// <exception cref="ArgumentNullException"><paramref name="entityIdentity" /> is null.</exception>
         public ReportGroupTier GetByPrimaryEntityIdentity(GroupEntity entityIdentity)
         {
-            ReportGroupTier result = null;
-            Dictionary?.TryGetValue(entityIdentity, out result);
+            if (Dictionary == null)
+            {
+                return ScanForPrimaryEntityIdentity(entityIdentity);
+            }
+
+            ReportGroupTier result;
+            Dictionary.TryGetValue(entityIdentity, out result);
             return result;
         }
 
@@ -69,10 +83,15 @@
         /// </returns>
         public ReportGroupTier GetByLevel(int level)
         {
-            ReportGroupTier result = null;
-            // Looks up by level through the second-key dictionary, with the same null handling as
-            // the primary lookup.
-            SecondKeyDictionary?.TryGetValue(level, out result);
+            // Looks up by level through the second-key dictionary, with the same fallback to a
+            // scan as the primary lookup.
+            if (SecondKeyDictionary == null)
+            {
+                return ScanForLevel(level);
+            }
+
+            ReportGroupTier result;
+            SecondKeyDictionary.TryGetValue(level, out result);
             return result;
         }
 
@@ -89,8 +108,9 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            // The key is read when the tier is added; changing GroupEntity later does not re-key
-            // the tier.
+            // The key is read when the tier is added, and again by each scan made while there is
+            // no dictionary. Once the dictionary is built, changing GroupEntity does not re-key
+            // the tier, so it should be treated as fixed after adding.
             return item.GroupEntity;
         }
 
@@ -107,6 +127,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
+            // Read at the same moments as the primary key, so Level should be treated as fixed
+            // after adding too.
             return item.Level;
         }
 
@@ -116,5 +138,48 @@
             // the original, and order is kept.
             return new ReportGroupTierCollection(Items.Select(i => i.DeepClone()));
         }
+
+        /// <summary>
+        /// Finds a tier by primary entity without the dictionary.
+        /// </summary>
+        /// <param name="entityIdentity">The primary entity identity.</param>
+        /// <returns>The matching tier; <c>null</c> if not found.</returns>
+        private ReportGroupTier ScanForPrimaryEntityIdentity(GroupEntity entityIdentity)
+        {
+            // A null identity never matches, not even a tier that has no group entity.
+            if (entityIdentity == null)
+            {
+                return null;
+            }
+
+            var comparer = EqualityComparer<GroupEntity>.Default;
+            foreach (var tier in Items)
+            {
+                if (comparer.Equals(GetKeyForItem(tier), entityIdentity))
+                {
+                    return tier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a tier by level without the second-key dictionary.
+        /// </summary>
+        /// <param name="level">The level of the tier.</param>
+        /// <returns>The matching tier; <c>null</c> if not found.</returns>
+        private ReportGroupTier ScanForLevel(int level)
+        {
+            foreach (var tier in Items)
+            {
+                if (GetSecondKeyForItem(tier) == level)
+                {
+                    return tier;
+                }
+            }
+
+            return null;
+        }
     }
 }
